DeterminePreviewControlContexts orders candidate controls only by the rank each control gives itself, so code that creates a PreviewContent cannot say which control should open first. A viewer that wants to honour a user's usual control, or a module that knows which one suits its content, has to reorder the result itself. Let callers set a PreferredControlName on the content. If a control of exactly that name can show the content, it comes first; a control that failed or declined the content must not be promoted. Without a preference, the order stays as today.

The order that comes out of DeterminePreviewControlContexts depends on one number per candidate. Both places that build a sorted result run OrderByDescending over Rank, project the ControlContext and call ToList. Nothing about the content or its creator enters that sort. The only influence is the rank a control hands out for itself, and where two ranks are equal, the order of the metadata decides.

That is fine as a default, but it leaves a gap. The code that creates the content often knows something the controls cannot know, for instance that the user always switches to another viewer, or that a particular module has a control it wants to show first. Today the only remedies are to inflate a control's own rank, which affects every piece of content it rates, or to reshuffle the returned list afterwards.

Reshuffling afterwards is worse than it looks. The method returns a plain list of PreviewControlContext and the ranks are dropped by the Select, so whoever receives the list sees names and positions but not whether a context failed or declined. Moving a named entry to the front from outside could put a broken control ahead of a working one. The decision belongs where the ranks are still at hand.

I see two ways to pass the wish in: an extra argument on DeterminePreviewControlContexts, or a settable property on the content. The method is internal, so an argument would be useless to anyone outside the assembly until its callers forwarded it. The static creation methods return a PreviewContent, and a public property on that type can be set straight after creation. The method already works on this content, so it can read the property without any change to its signature.

I therefore add PreferredControlName as a public string with a getter and a setter, next to ContentSource and PrintSettings. Those two are read-only, but they are needed at construction, whereas this is an optional hint. Adding it to the factory methods would multiply overloads for something most callers leave alone. The default is null, and I treat null and empty alike as having no preference.

The name is compared with ControlName on the context. That is the value a caller can read from a context it received earlier, so remembering the user's last choice is a matter of storing that string and setting it next time. It is probably the same text as the name in the control metadata, but that still has to be checked for controls that set their own name. The comparison is ordinal and case-sensitive, because these are identifiers and not display text.

The important rule is which candidates may be moved. The existing convention is that -1 marks a failed entry, and DetermineRank also sets -1 when GetPreviewRank throws. A control can decline as well: DefaultBinaryPreviewControlContext rates anything that is not binary content as int.MinValue, and ContentPropertiesPreviewControlContext does the same for anything that is not properties content. So I promote a candidate only when its rank is zero or higher.

Zero has to count as usable, since the default binary context returns exactly 0 for binary content and a user may well prefer it. The placeholder is 0 too, but by the time the final list is sorted, the rating loop has called DetermineRank on the candidates that were waiting, so a 0 there is a real rating. The check sits in ContextData as IsPreferred, beside the rank it depends on, and it looks at the rank before it reads the name.

Take the example in the method's summary: A rated 5, B failing to create and C rated 10. The present lines give C, A, B whatever the creator would like. With the preference set to A, the new ordering first groups by whether a candidate is preferred, then by rank, and gives A, C, B. With no preference, or with a name that matches nothing, the result is C, A, B as before.

Now take properties content with three candidates: one rated 10, one that threw while rating and so holds -1, and the preferred one, which declined with int.MinValue. The present lines give the order 10, -1, int.MinValue, and the new lines give the same, because the preferred candidate fails the rank check. The preference is a wish, and ignoring it here is better than opening a control that has already said it cannot show the content.

The sorting moves into one private method, OrderControlContexts, which both existing sorts call. The early return, where no usable control was created, gains nothing from a preference: the default context ranked 0 is the only entry that could qualify, and it already leads the failed ones. I still route it through the same method so that the ordering rule lives in one place and the two returns cannot drift apart.

Without a preference I keep the plain OrderByDescending on Rank, so that path does not even read ControlName. With one, OrderByDescending on the boolean puts true before false, and ThenByDescending on Rank settles the rest. Both are stable, so equal ranks keep metadata order within each group. If two usable contexts share the preferred name, both come first, the better rated one ahead.

The comments need to follow. The header says the contexts come back best-ranked first, and the method summary says best first with a worked example. Both stay right without a preference but would mislead once one is set, so I add the exception to each and extend the example. The property's own summary has to say that the name is matched exactly and that a failed or declining control is not moved, since callers will probably read that first.

Tests should pin down the order with an environment that returns three controls of fixed ranks. The cases worth having are no preference, a preferred control with a lower rank, a preferred control rated exactly 0, one whose rating throws, one that returns int.MinValue, a name differing only in case, and an unknown name. All but the second and third must match the order given without a preference. One more case with no usable control should check that the default context ranked 0 still comes first.

@@ -4,7 +4,8 @@
  * nested kinds and fill in an empty source and no print settings when these are left out.
  * DeterminePreviewControlContexts asks the environment for control metadata and creates a context
  * for each entry. Each working context then rates the content, and the contexts come back
- * best-ranked first. When creation or ranking fails, a default context carrying the recorded error
+ * best-ranked first, except that a usable control named by PreferredControlName goes ahead of all
+ * others. When creation or ranking fails, a default context carrying the recorded error
  * takes the failed entry's place. Disposing the binary kind releases its cached blob.
  */
 namespace LorreNor.CorLib.Uc
@@ -117,6 +118,17 @@
 
 		public ContentPrintSettings PrintSettings { get; }
 
+		/// <summary>
+		/// Optional name of the control that should be offered first for this content. It is
+		/// compared with the ControlName of each candidate context, and the match is exact and
+		/// case-sensitive. Null (the default) and empty both mean that there is no preference and
+		/// the ranks alone decide.
+		/// The name is a wish and not a demand: a control that could not be rated, or that rates
+		/// this content with a negative rank, is not moved, and an unknown name has no effect.
+		/// Set it before the preview contexts are determined.
+		/// </summary>
+		public string PreferredControlName { get; set; }
+
 		public abstract string GetContentTypeDescription();
 
 		#endregion
@@ -130,6 +142,8 @@
 		/// caught and turned into a single default context. Rank 0 marks a created context waiting
 		/// to be rated and -1 a failed one. Example: metadata A rated 5, B failing to create and C
 		/// rated 10 gives C, A, B. OrderByDescending is stable, so equal ranks keep metadata order.
+		/// A usable control named by PreferredControlName is placed ahead of better ranked ones: in
+		/// the example, preferring A gives A, C, B, while preferring the failed B changes nothing.
 		/// </summary>
 		internal List<PreviewControlContext> DeterminePreviewControlContexts(
 			IGenericContentControllerEnvironment environment, Type modelType)
@@ -183,10 +197,7 @@
 						PreviewControlAssert.ControlContextNotCreated, string.Empty, modelType, null);
 					determineDataList.Add(new ContextData(defaultContext, 0));
 
-					return determineDataList
-						.OrderByDescending(result => result.Rank)
-						.Select(r => r.ControlContext)
-						.ToList();
+					return OrderControlContexts(determineDataList);
 				}
 
 				if (determineDataList.Count == 0)
@@ -203,12 +214,7 @@
 					determineData.DetermineRank(this);
 				}
 
-				var rankContexts = determineDataList
-					.OrderByDescending(result => result.Rank)
-					.Select(r => r.ControlContext)
-					.ToList();
-
-				return rankContexts;
+				return OrderControlContexts(determineDataList);
 			}
 			catch (Exception determineException)
 			{
@@ -234,6 +240,31 @@
 			defaultContext.AddError(PreviewStage.ControlDetermine, assert, exception);
 
 			return defaultContext;
+		}
+
+		/// <summary>
+		/// Puts the collected candidates into their final order. Without a preferred control name
+		/// only the rank counts, highest first. With one, the usable candidates of that name come
+		/// first and the others follow, each group ordered by rank. Both sorts are stable, so
+		/// candidates that compare equal keep the order in which they were collected.
+		/// </summary>
+		private List<PreviewControlContext> OrderControlContexts(List<ContextData> determineDataList)
+		{
+			var preferredControlName = PreferredControlName;
+			if (string.IsNullOrEmpty(preferredControlName))
+			{
+				return determineDataList
+					.OrderByDescending(result => result.Rank)
+					.Select(r => r.ControlContext)
+					.ToList();
+			}
+
+			// true sorts after false, so the descending order puts the preferred control first.
+			return determineDataList
+				.OrderByDescending(result => result.IsPreferred(preferredControlName))
+				.ThenByDescending(result => result.Rank)
+				.Select(r => r.ControlContext)
+				.ToList();
 		}
 
 		/// <summary>
@@ -277,6 +308,21 @@
 						rankControlException);
 					Rank = -1;
 				}
+			}
+
+			/// <summary>
+			/// Tells whether this candidate is the preferred control and may be moved to the front.
+			/// Failed candidates hold -1 and controls that decline the content return a negative
+			/// rank, so neither is ever preferred, whatever its name. Rank 0 still counts as usable.
+			/// Only meaningful once the candidate has been rated.
+			/// </summary>
+			public bool IsPreferred(string preferredControlName)
+			{
+				if (Rank < 0)
+					return false;
+
+				return string.Equals(ControlContext.ControlName, preferredControlName,
+					StringComparison.Ordinal);
 			}
 
 			#endregion
